The mini and league countdowns stop showing seconds as soon as an hour or more is left, so for most of the week the text changes only once a minute and can look frozen. The blitz countdown keeps its seconds beside the hours. A screen that wants a visibly ticking mini or league clock has no way to get one. Let callers ask either countdown to keep the seconds at every length, days included, in the same bold style and padding. Callers that ask for nothing must get exactly the text they get today.

The mini countdown takes the coming Monday midnight, subtracts the current UTC ticks and picks a format by the largest unit left. Its own comment states the rule that matters here: seconds are dropped once hours are shown. The blitz countdown ends differently, with a format that prints hours, minutes and seconds together. So the two kinds of clock behave differently at the same distance from their target, and neither mini nor league takes any argument that would let a caller choose.

Dropping the seconds is a sensible default, because a weekly clock is usually read in days and hours and a short label fits more places. The gap is only that it is fixed. A text that is refreshed often still shows the same characters for a whole minute at a time, and a player watching it has no sign that it is running. I therefore want an opt-in and not a new default.

The smallest compatible form is an optional boolean on countDownMini and countDownLeague, false when left out. The clock scripts call both methods with empty parentheses and assign the result to a text component, so those calls keep compiling and still take the path they take now. The one usage that an optional parameter would break is passing the method itself as a parameterless delegate; the calls I know of are all direct invocations, but a quick search for that is still worth doing.

Inside each method I branch right after the end date is known, and hand that date to one private helper that does the subtraction and the formatting. The alternative is to thread the flag through each method's own format selection, which means the same extra cases written twice and two places to keep in step. With the early return, the existing selection below it is not involved at all when the flag is set, and is reached exactly as before when it is not. The end date still comes from each mode's own method, so if mini and league ever stop sharing their date logic, the helper needs no attention.

Take 2 days, 3 hours, 5 minutes and 9 seconds left. Today the mini countdown gives "2d 03h 05m", bold tags aside, and it gives the same text for the rest of that minute. With the flag set, the result is "2d 03h 05m 09s", and the next second it reads 08. Without the flag it stays "2d 03h 05m". With only 5 seconds left, the mini countdown gives "05s" today, and the helper gives "05s" as well, since both use the two-digit format when seconds stand alone.

The helper follows the padding already in use: the leading unit is unpadded, later units have two digits, and lone seconds have two digits. Zero units in the middle are kept, so exactly one day left reads "1d 00h 00m 00s" and the label does not lose parts as it counts down. There is also a narrow race at the rollover, where the end date is computed just before midnight and the clock is read just after it. The span is then a tiny negative amount whose days, hours, minutes and seconds are all zero, so the text is "00s", which is harmless for the instant it lasts.

Two comments need care. The opening comment describes the formats in general, so it should say that mini and league leave out seconds from one hour up unless asked. The remark about dropped seconds in the mini method should point to the flag, because it would otherwise read as an absolute rule. Blitz already carries seconds with its hours, so it needs no option.

Both public methods read the system clock directly, so exact strings are awkward to pin down in a test. What a test can check is the shape: with the flag set, the text always ends in a bold two-digit number followed by "s", and without it a countdown of an hour or more ends in "m". The helper is the better target for exact units if it is ever made reachable from tests, with end dates a little over a day, an hour and a minute ahead.

@@ -2,7 +2,8 @@
  * Builds bold rich-text countdown strings for the time left until the next UTC midnight (blitz)
  * and until the next Monday midnight (mini and league, which share the same date logic). Each
  * method subtracts the current UtcNow ticks from the target's ticks. It then picks a format that
- * starts at the largest non-zero unit.
+ * starts at the largest non-zero unit. Mini and league leave out the seconds from one hour up,
+ * unless the caller asks to keep them.
  */
 using UnityEngine;
 
@@ -33,15 +34,22 @@
 		return string.Format("<b>{0:0}</b>h <b>{1:00}</b>m <b>{2:00}</b>s", CountDown.Hours, CountDown.Minutes, CountDown.Seconds);
     }
 
-    public static string countDownMini()
+    /// <summary>
+    /// Pass showSeconds to keep the seconds at every length, e.g. "2d 03h 05m 09s".
+    /// </summary>
+    public static string countDownMini(bool showSeconds = false)
     {
 		var current = currentMiniEndDate();
+		if(showSeconds)
+		{
+			return countDownWithSeconds(current);
+		}
         var currentTime = new System.TimeSpan(System.DateTime.UtcNow.Ticks);
         var finalTime = new System.TimeSpan(current.Ticks);
         var CountDown = finalTime - currentTime;
 		
-		// Seconds are dropped once hours are shown. For example, 2 days 3 hours 5 minutes gives
-		// "2d 03h 05m".
+		// Without showSeconds, seconds are dropped once hours are shown. For example, 2 days
+		// 3 hours 5 minutes gives "2d 03h 05m".
 		if(CountDown.Days == 0 && CountDown.Hours == 0 && CountDown.Minutes == 0)
         {
             return string.Format("<b>{0:00}</b>s", CountDown.Seconds);
@@ -59,10 +67,17 @@
 
 	}
 
-    public static string countDownLeague()
+    /// <summary>
+    /// Pass showSeconds to keep the seconds at every length, e.g. "2d 03h 05m 09s".
+    /// </summary>
+    public static string countDownLeague(bool showSeconds = false)
     {
 		
 		var current = currentLeagueEndDate();
+		if(showSeconds)
+		{
+			return countDownWithSeconds(current);
+		}
 		
         var currentTime = new System.TimeSpan(System.DateTime.UtcNow.Ticks);
         var finalTime = new System.TimeSpan(current.Ticks);
@@ -86,6 +101,29 @@
 	}
 	 
 	
+	/// <summary>
+	/// Formats the time left until endDate with the seconds always present. The leading unit is
+	/// unpadded and the later ones have two digits; seconds on their own have two digits as well.
+	/// </summary>
+	private static string countDownWithSeconds(System.DateTime endDate)
+	{
+		var CountDown = new System.TimeSpan(endDate.Ticks - System.DateTime.UtcNow.Ticks);
+
+		if(CountDown.Days == 0 && CountDown.Hours == 0 && CountDown.Minutes == 0)
+		{
+			return string.Format("<b>{0:00}</b>s", CountDown.Seconds);
+		}
+		if(CountDown.Days == 0 && CountDown.Hours == 0)
+		{
+			return string.Format("<b>{0:0}</b>m <b>{1:00}</b>s", CountDown.Minutes, CountDown.Seconds);
+		}
+		if(CountDown.Days == 0)
+		{
+			return string.Format("<b>{0:0}</b>h <b>{1:00}</b>m <b>{2:00}</b>s", CountDown.Hours, CountDown.Minutes, CountDown.Seconds);
+		}
+		return string.Format("<b>{0:0}</b>d <b>{1:00}</b>h <b>{2:00}</b>m <b>{3:00}</b>s", CountDown.Days, CountDown.Hours, CountDown.Minutes, CountDown.Seconds);
+	}
+
 	/// <summary>
 	/// Returns midnight at the start of the next Monday; on a Monday this is the following week's
 	/// Monday.
